The Skype screen can show text that does not belong to the current attachment status. Available, reattach, unknown and disabled leave the previous header and error standing, while the download link is already hidden. Prefixed errors appear half-built for a moment, and listeners can see the new status beside the old texts. After a disconnect, the attach request goes out before the disconnected message is set. We want header, error, link and status to change together, statuses without a text to show none, and attach requests to go out only after the status has been announced.

The handler for attachment statuses does three jobs at once: it works out what the screen shows, it writes the bound properties one after another, and it asks the service to attach. They are interleaved in one switch, and each case only touches the properties it cares about. What the user sees is therefore a mix of the current status and whatever an earlier one left behind.

The clearest case is leftover text. AttachAvailable and Reattach only call AttachToSkype, and Unknown and Disable just break, so none of the four touches HeaderTitle or SkypeError. The download link, however, is collapsed before the switch for every status. Take ClientNotInstalled followed by Disable. At present the second status hides the link but leaves the not-installed header and the sentence about Skype missing, so the screen reports a problem and withholds the remedy. In the new form the same sequence ends with a null header, a null error and a collapsed link.

The second weakness is the order of writes. The link is written first, then ClientAttachmentStatus, and only afterwards the header and the error. Each is a separate assignment through a notifying property, so anything that reacts to the status change and reads HeaderTitle gets the title of the previous status. For a repeated ClientNotInstalled the link even goes from visible to collapsed and back, although nothing has changed for the user.

The third is the prefixed messages. Pending authorization, refused and version too old assign excuteString and then append the resource text with a second assignment. Suppose the prefix is "P. " and the refused text is "Refused". SkypeError first becomes "P. " and then "P. Refused", with a notification for each. With an empty prefix it first becomes an empty string. Joining the two parts before anything reaches the property gives one assignment, "P. Refused", and one notification.

The fourth concerns the attach request. AttachDisconnected calls AttachToSkype before it sets its own header and message, and all three attaching statuses call it before ClientAttachmentStatusChanged is raised. If the service reports a status synchronously on the same thread from inside that call, the handler runs again within itself. The inner run could set the loading texts and status, and then the outer run would put the disconnected texts on top while ClientAttachmentStatus still says AttachLoading. The event would also arrive with the newer status first. Whether the service ever does this has to be checked, but the handler should not depend on it.

I want to separate the three jobs. One private method maps a status to everything the screen shows for it, as a small immutable StatusDisplay with header, error and link visibility. A second takes that object and the status, stores all values in the backing fields and only then raises the notifications. A third decides whether the status calls for an attach request. The public handler then reads as a sequence: work out, apply, announce, attach.

A smaller remedy would be to clear both texts at the top of the switch, the way the link is reset today. That would cure the leftovers but make the flicker worse, because every repeated status would blank the texts and then set them again. Reordering the assignments inside each case would not help a listener that reacts to the first notification either. Computing the whole result first removes both problems, and a case can no longer forget a property, because the constructor wants the texts and falls back to a collapsed link.

I also consider showing the loading texts for AttachAvailable and Reattach, since an attempt to attach follows. I decide against it: AttachLoading is a status of its own with its own wording, and claiming it early would be a guess. Null is the better value for no text, because both text fields start out unassigned, so the screen simply returns to how it looks before any status is known. The same holds for any status the switch does not name, which today also leaves the old texts in place.

For applying the values, I compare each field with the new value before storing anything and remember the four results. Then all fields are written, and the notifications follow in the present sequence: link, status, header, error. Properties that keep their value stay silent, so a second ClientNotInstalled in a row with the same texts raises no property notification at all. The change event is still raised for that repeat, because it reports every status and not only differences.

Writing fields directly means going around the public setters for this one path. I accept that, since the setters can only announce one property at a time, which is exactly the difficulty here. They stay available to anyone who assigns the properties from outside. currentAttachmentStatus is written in the same step as the others and still has no notification of its own.

The attach request moves to the very end, after ClientAttachmentStatusChanged. I know that IMSkypeViewModel subscribes to that event and also calls AttachToSkype itself, so the signatures stay and its direct calls are unaffected. What changes for a subscriber is that the request for these three statuses has not yet gone out when its handler runs. A handler that blocks, for instance with a modal dialog, would delay the request, and one that throws would prevent it. I think that is the right trade, because a status is then fully announced before the next can be provoked by our own request. The argument stays false for AttachAvailable and true for Reattach and AttachDisconnected.

I consider a queue that holds back any status arriving while another is being handled. It would give strict order even when a subscriber provokes a new status, but it would also freeze the screen for as long as a subscriber keeps a nested message loop open. With all fields stored before the first notification, a nested run is much less harmful: the outer run may repeat a notification, but it never writes older values over newer ones. That is enough for this class.

There is one small effect on failures. The status is currently stored before the settings are read for the prefix, so an exception there leaves a new status beside old texts. When the display is built first, such an exception leaves all the properties as they are. The settings are still read for every status, even the ones without a text, and I leave that alone.

Tests should pin down the sequences rather than single statuses. ClientNotInstalled followed by Disable must end with null texts and a collapsed link. AttachRefused with a nonzero partner id must raise exactly one SkypeError notification carrying the joined text, when it differs from what was there. A listener on the ClientAttachmentStatus notification must already read the matching header and error. Finally, with a service that reports AttachLoading from within the attach call, AttachDisconnected must end with the loading texts and the event must report disconnected before loading.

@@ -3,9 +3,10 @@
  * title, an error text and a download-link visibility, which a view binds to through
  * INotifyPropertyChanged. The constructor subscribes to the service's status event and applies the
  * current status at once. Every status, whether it comes from the event or a direct call, goes
- * through handleSkypeAttachmentStatus. That method moves itself onto the UI dispatcher, updates
- * the bound properties, may ask the service to attach to the Skype client, and then raises this
- * class's own ClientAttachmentStatusChanged with the same status.
+ * through handleSkypeAttachmentStatus. That method moves itself onto the UI dispatcher, works out
+ * everything the status shows, updates the bound properties together, raises this class's own
+ * ClientAttachmentStatusChanged with the same status, and last of all may ask the service to
+ * attach to the Skype client.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,40 @@
 {
     public class SkypeScreenViewModel : INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Everything the screen shows for one attachment status. A null text means that the
+        /// status has nothing to say in that place.
+        /// </summary>
+        private sealed class StatusDisplay
+        {
+            /// <summary>
+            /// For statuses without a text of their own: no header, no error and no link.
+            /// </summary>
+            public static readonly StatusDisplay Empty = new StatusDisplay(null, null);
+
+            public StatusDisplay(string i_HeaderTitle, string i_SkypeError)
+                : this(i_HeaderTitle, i_SkypeError, Visibility.Collapsed)
+            {
+            }
+
+            public StatusDisplay(string i_HeaderTitle, string i_SkypeError, Visibility i_DownloadSkypeLinkVisibility)
+            {
+                HeaderTitle = i_HeaderTitle;
+                SkypeError = i_SkypeError;
+                DownloadSkypeLinkVisibility = i_DownloadSkypeLinkVisibility;
+            }
+
+            public string HeaderTitle { get; private set; }
+
+            public string SkypeError { get; private set; }
+
+            public Visibility DownloadSkypeLinkVisibility { get; private set; }
+        }
+
+        #endregion // Nested Types
+
         #region Data Members
 
         private string m_HeaderIcon;
@@ -112,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// Null before the first status and for every status that has no header of its own.
+        /// </summary>
         public string HeaderTitle
         {
             get
@@ -130,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Null before the first status and for every status that has no message of its own.
+        /// </summary>
         public string SkypeError
         {
             get
@@ -179,8 +220,9 @@
         }
 
         /// <summary>
-        /// Raised at the end of handleSkypeAttachmentStatus on the UI thread for every status,
-        /// including Unknown and Disable.
+        /// Raised by handleSkypeAttachmentStatus on the UI thread for every status, including
+        /// Unknown and Disable. The bound properties already hold the values of that status, and
+        /// an attach request that the status calls for has not been issued yet.
         /// </summary>
         public event EventHandler<ClientAttachmentStatusEventArgs> ClientAttachmentStatusChanged;
 
@@ -233,12 +275,59 @@
                 return;
             }
 
+            applyStatus(i_ClientAttachmentStatus, createStatusDisplay(i_ClientAttachmentStatus));
+
+            // Raised after the properties are set, so handlers see the updated values.
+            onClientAttachmentStatusChanged(i_ClientAttachmentStatus);
+
+            // Comes last, because the service may report the next status from within the request.
+            // That status is then handled after this one is complete.
+            requestAttachIfNeeded(i_ClientAttachmentStatus);
+        }
+
+        /// <summary>
+        /// Stores all values before the first notification, so a listener to any one property
+        /// finds the others already matching the new status. Unchanged values are not notified.
+        /// </summary>
+        private void applyStatus(eClientAttachmentStatus i_ClientAttachmentStatus, StatusDisplay i_Display)
+        {
+            bool linkChanged = m_DownloadSkypeLinkVisibility != i_Display.DownloadSkypeLinkVisibility;
+            bool statusChanged = m_ClientAttachmentStatus != i_ClientAttachmentStatus;
+            bool titleChanged = m_HeaderTitle != i_Display.HeaderTitle;
+            bool errorChanged = m_SkypeError != i_Display.SkypeError;
+
             currentAttachmentStatus = i_ClientAttachmentStatus;
-            // The link is reset first. Only ClientNotInstalled and SkypeVersionTooOld make it
-            // visible again, so every other status hides it.
-            DownloadSkypeLinkVisibility = Visibility.Collapsed;
-            ClientAttachmentStatus = i_ClientAttachmentStatus;
-
+            m_DownloadSkypeLinkVisibility = i_Display.DownloadSkypeLinkVisibility;
+            m_ClientAttachmentStatus = i_ClientAttachmentStatus;
+            m_HeaderTitle = i_Display.HeaderTitle;
+            m_SkypeError = i_Display.SkypeError;
+
+            if (linkChanged)
+            {
+                OnPropertyChanged("DownloadSkypeLinkVisibility");
+            }
+
+            if (statusChanged)
+            {
+                OnPropertyChanged("ClientAttachmentStatus");
+            }
+
+            if (titleChanged)
+            {
+                OnPropertyChanged("HeaderTitle");
+            }
+
+            if (errorChanged)
+            {
+                OnPropertyChanged("SkypeError");
+            }
+        }
+
+        /// <summary>
+        /// Works out what the screen shows for a status, without touching any property.
+        /// </summary>
+        private StatusDisplay createStatusDisplay(eClientAttachmentStatus i_ClientAttachmentStatus)
+        {
             string clientNameShort = LoginSession.Instance.SettingsManager.IxneviaConfiguration.ClientNameShort;
             string poweredIxnevia = ResourcesCommon.PoweredByIxneviaText;
             poweredIxnevia += ". ";
@@ -249,70 +338,71 @@
                 "" :
                 string.Format(poweredIxnevia, LoginSession.Instance.SettingsManager.ClientNameDefinitizedInBeginingOfSentence, "Ixnevia");
 
-            // AttachAvailable, Reattach, Unknown and Disable leave HeaderTitle and SkypeError as
-            // the previous status left them. For example, with a nonzero partner id, AttachRefused
-            // sets SkypeError to the formatted "powered by" text and then appends the refused
-            // text. That is two assignments, so two change notifications.
+            // Each case gives the complete display, so nothing of an earlier status survives. Only
+            // ClientNotInstalled and SkypeVersionTooOld show the download link.
             switch (i_ClientAttachmentStatus)
             {
                 case eClientAttachmentStatus.AttachLoading:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_ClientLoading;
-                    SkypeError = ResourcesIM.SkypeConnectionError_Loading;
-                    break;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_ClientLoading,
+                        ResourcesIM.SkypeConnectionError_Loading);
                 case eClientAttachmentStatus.AttachPendingAuthorization:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_AttachPendingAuthorization;
-                    SkypeError = excuteString;
-                    SkypeError += ResourcesIM.SkypeConnectionError_PendingAuthorization;
-                    break;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_AttachPendingAuthorization,
+                        excuteString + ResourcesIM.SkypeConnectionError_PendingAuthorization);
                 case eClientAttachmentStatus.AttachRefused:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_AttachRefused;
-                    SkypeError = excuteString;
-                    SkypeError += ResourcesIM.SkypeConnectionError_AuthorizationRefused;
-                    break;
-                case eClientAttachmentStatus.AttachAvailable:
-                        // Passes false. Whether Skype gets launched is decided by the service.
-                        AttachToSkype(k_LoadSkypeIfNotRunning);
-                    break;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_AttachRefused,
+                        excuteString + ResourcesIM.SkypeConnectionError_AuthorizationRefused);
                 case eClientAttachmentStatus.AttachUnavailable:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_AttachNotAvailable;
-                    SkypeError = ResourcesIM.SkypeConnectionError_ApiNotAvailable;
-                    break;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_AttachNotAvailable,
+                        ResourcesIM.SkypeConnectionError_ApiNotAvailable);
                 case eClientAttachmentStatus.ClientNotInstalled:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_ClientNotInstalled;
                     // The not-installed text is formatted with the client name in its mid-sentence
                     // form, and this case also shows the download link.
-                    SkypeError = string.Format(ResourcesIM.SkypeConnectionError_SkypeNotInstalled, LoginSession.Instance.SettingsManager.ClientNameDefinitizedInMiddleOfSentence);
-                    DownloadSkypeLinkVisibility = Visibility.Visible;
-                    break;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_ClientNotInstalled,
+                        string.Format(ResourcesIM.SkypeConnectionError_SkypeNotInstalled, LoginSession.Instance.SettingsManager.ClientNameDefinitizedInMiddleOfSentence),
+                        Visibility.Visible);
                 case eClientAttachmentStatus.ClientNotRunning:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_ClientNotRunning;
-                    SkypeError = ResourcesIM.SkypeConnectionError_NotRunning;
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_ClientNotRunning,
+                        ResourcesIM.SkypeConnectionError_NotRunning);
+                case eClientAttachmentStatus.AttachDisconnected:
+                    // This status shows an error and is also retried by requestAttachIfNeeded.
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_AttachDisconnected,
+                        ResourcesIM.SkypeConnectionError_ApiNotAvailable);
+                case eClientAttachmentStatus.SkypeVersionTooOld:
+                    return new StatusDisplay(
+                        ResourcesIM.Skype_ClientAttachmentHeader_ClientVersionTooOld,
+                        excuteString + ResourcesIM.SkypeConnectionError_SkypeVersionTooOld,
+                        Visibility.Visible);
+            }
+
+            // AttachAvailable, Reattach, Unknown, Disable and any status not named above have no
+            // text of their own.
+            return StatusDisplay.Empty;
+        }
+
+        /// <summary>
+        /// Asks the service to attach for the three statuses that call for it.
+        /// </summary>
+        private void requestAttachIfNeeded(eClientAttachmentStatus i_ClientAttachmentStatus)
+        {
+            switch (i_ClientAttachmentStatus)
+            {
+                case eClientAttachmentStatus.AttachAvailable:
+                    // Passes false. Whether Skype gets launched is decided by the service.
+                    AttachToSkype(k_LoadSkypeIfNotRunning);
                     break;
                 case eClientAttachmentStatus.Reattach:
+                case eClientAttachmentStatus.AttachDisconnected:
                     // The negated constant makes this true, unlike AttachAvailable.
                     AttachToSkype(!k_LoadSkypeIfNotRunning);
-
                     break;
-                case eClientAttachmentStatus.AttachDisconnected:
-                    // The attach request is issued before the disconnected header and message are
-                    // set. This status both retries and shows an error.
-                    AttachToSkype(!k_LoadSkypeIfNotRunning);
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_AttachDisconnected;
-                    SkypeError = ResourcesIM.SkypeConnectionError_ApiNotAvailable;
-                    break;
-                case eClientAttachmentStatus.SkypeVersionTooOld:
-                    HeaderTitle = ResourcesIM.Skype_ClientAttachmentHeader_ClientVersionTooOld;
-                    SkypeError = excuteString;
-                    SkypeError += ResourcesIM.SkypeConnectionError_SkypeVersionTooOld;
-                    DownloadSkypeLinkVisibility = Visibility.Visible;
-                    break;
-                case eClientAttachmentStatus.Unknown:
-                case eClientAttachmentStatus.Disable:
-                    break;
-            }
-
-            // Raised after the properties are set, so handlers see the updated values.
-            onClientAttachmentStatusChanged(i_ClientAttachmentStatus);
+            }
         }
 
         /// <summary>
